The page map that decides which requests are timed is not built safely when several module instances initialise at once. An instance can find a map that is still being filled and leave pages untimed, and two instances building together can register the same transaction type twice for a page, so it is started and ended twice per request until the application restarts. Every instance should only ever work with one complete map, each page listed once per type. If building fails, nothing partial may stay in use: requests pass untimed, and the next Init tries again.

The map in _PageTrans is static and shared, while the code that fills it runs from Init, which runs for each module instance. ASP.NET keeps a pool of application instances and can create several of them close together when traffic arrives at a cold application. So the fill has to be correct when two Init calls overlap, and the present lines only look as if it is.

The first weakness is when the field gets its value. AddPageTransToConcurrentDictionary assigns an empty dictionary to _PageTrans and only then loops over the pages. Init tests nothing but _PageTrans == null, so from that assignment onwards every other instance considers the map ready. It skips the build and can go on to serve a request while pages are still missing.

The second weakness is the lock. It is taken on _PageTrans itself, after the null tests have been passed, and nothing is checked again once it is held. Two threads that both saw null in GetPageTransType therefore both run the loop, one after the other. The second one finds each key present, and the branch for an existing page appends the type again. The lock orders the two fills but does not prevent the second.

Take an arr holding "/bill.aspx" and "/list.aspx", with WebUIPerfTransaction as the type and two overlapping Init calls. Under the present lines the first thread leaves each page with a list of one entry, and the second turns each into a list of two, both WebUIPerfTransaction. Under the new lines the second thread waits, sees a map that is no longer null and returns, so each list keeps its single entry.

The double entry is not harmless. The header says the module starts one transaction per mapped type and ends them at the end of the request, so a repeated type probably means a second Start and a second End for the same page. I have not checked what the transaction class does with that, but the timing is suspect at best. Nothing in these lines ever takes the duplicate out, so it lasts for the life of the application.

The other interleaving is quieter. Suppose one thread has added "/bill.aspx" and not yet "/list.aspx", and another instance already takes a request for "/list.aspx". TryGetValue misses, _transTypeLst becomes null and the request goes untimed. With the new lines that instance's Init either waits for the builder or finds the finished map, so the same lookup returns a list with one type.

There is also a failure case in the same code. If the loop throws, the catch raises a PerformanceException and the method ends, but the half-filled dictionary is already in the static field. Every later Init sees a value that is not null and leaves it alone, so the pages that were not reached stay unmapped for good. Assigning the field too early causes this as much as it causes the race.

So the cure is to build first and assign last. GetPageTransType takes a dedicated static lock, tests _PageTrans again inside it, fills a local dictionary and stores it in the field only when AddPageTransToConcurrentDictionary reports success. Readers then see null or a complete map and nothing in between. I mark the field volatile because Init and OnBeginRequest read it without the lock, and the reference should not become visible ahead of the contents.

I considered keeping the lock on _PageTrans and merely skipping a type that is already in the list. That would stop the duplicates, but it would still expose a partly filled map, and it would still lock on a field that two threads can each assign. A static initialiser would give a single build for free, but the pages come from the instance property PagesTranDictionary, and a failure there would stick to the type for good. A lock with a second test stays closer to the present shape.

Once the dictionary is private to the builder, the loop gets simpler. The remove and re-add of the same list object did nothing useful, and in a shared map it even opened a short gap in which a page was missing. Now a page without a list gets a new one, and the type is appended in either case. The support for several types per page stays, since a second call with another type and the same dictionary still appends to the existing list.

The method has to tell its caller whether the fill went through, because the catch swallows the exception as far as this code is concerned. I return a flag that becomes true only after the last page is added. An empty or null arr counts as success, since there is nothing to add; the result is then an empty map and every lookup simply misses. If raising the exception itself throws, which still has to be checked, the lock is released and the field stays null.

Leaving the field null after a failure has a consequence in OnBeginRequest, which calls TryGetValue on _PageTrans directly. That would become a NullReferenceException on every request of an instance whose Init failed. I therefore read the field once into a local, and when it is null I clear _transTypeLst and return, which is the same state an unmapped path produces, so OnEndRequest has nothing to end.

Two differences are noticeable after a failed build. Pages that had made it into the partial map used to be timed and now are not until some Init succeeds. And because each later Init tries again, a lasting fault raises its exception once per Init instead of once overall. I think both are right: a map that is silently incomplete is harder to notice than one that is absent and reported. In the ordinary case with no overlap, a single Init still yields the same keys and the same lists.

A test should start several Init calls together from a null map and assert that every page has exactly one WebUIPerfTransaction entry, and that no Init returns while a page is absent. Since _PageTrans is private and static, the test needs reflection to reset and inspect it. A second case should leave the map null and send a request for "/bill.aspx" with the module enabled, expecting no exception and nothing started. The comments that describe the map as filled on the first Init need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * HTTP module that times page requests. For each request whose lowercased path is a mapped page,
  * it starts one transaction per mapped type at BeginRequest and ends them at EndRequest. The
- * page-to-types map lives in a static ConcurrentDictionary shared by all module instances and is
- * filled on the first Init. The types found and the transactions started are kept in instance
+ * page-to-types map lives in a static ConcurrentDictionary shared by all module instances. One
+ * Init builds it completely under a lock before the others can see it; if that fails, the next
+ * Init tries again. The types found and the transactions started are kept in instance
  * fields between the two events. Everything is skipped unless the PerfSuberscriberServerIsValid
  * app setting parses as true. Transactions come from PerfTransContainer, so they are per thread
  * and reused when one of that type is already open.
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Maps a lowercased page path to the transaction types started for it; static, so it is
-        /// built once and shared by every instance of the module.
-        /// </summary>
-        private static ConcurrentDictionary<string, IList<Type>> _PageTrans;
+        /// built once and shared by every instance of the module. It is assigned only after every
+        /// page has been added, so a reader sees either null or the complete map.
+        /// </summary>
+        private static volatile ConcurrentDictionary<string, IList<Type>> _PageTrans;
+
+        /// <summary>
+        /// Held while the page map is built, so that only one module instance builds it.
+        /// </summary>
+        private static readonly object _PageTransLock = new object();
 
         private HttpApplication _httpApp;
 
@@ -52,8 +59,8 @@
             bool.TryParse(ConfigurationManager.AppSettings["PerfSuberscriberServerIsValid"], out PerfSuberscriberServerIsValid);
 
 
-            // Only an Init that finds no map builds it; later module instances reuse the existing
-            // one.
+            // An Init that finds no map builds it, or waits for the one that is building it; later
+            // module instances reuse the existing one.
             if (_PageTrans == null)
             {
                 GetPageTransType(this.PagesTranDictionary);
@@ -79,61 +86,60 @@
 
         private void GetPageTransType(Dictionary<System.Type, ArrayList> pages)
         {
-            if (_PageTrans == null)
-            {
-                
+            lock (_PageTransLock)
+            {
+                // Another Init may have finished the map while this one waited for the lock.
+                if (_PageTrans != null)
+                {
+                    return;
+                }
+
                 ArrayList arrOut;
                 // A missing entry leaves arrOut null, which AddPageTransToConcurrentDictionary
                 // treats as nothing to add.
                 pages.TryGetValue(typeof(WebUIPerfTransaction), out arrOut);
-                AddPageTransToConcurrentDictionary(arrOut, typeof(WebUIPerfTransaction));
-            }
-        }
-
-        private void AddPageTransToConcurrentDictionary(ArrayList arr,Type trans)
+
+                // Filled locally and published last; after a failure the field stays null, so the
+                // next Init tries again.
+                var pageTrans = new ConcurrentDictionary<string, IList<Type>>();
+                if (AddPageTransToConcurrentDictionary(pageTrans, arrOut, typeof(WebUIPerfTransaction)))
+                {
+                    _PageTrans = pageTrans;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the type to the list of every page in arr. Returns false when that failed and
+        /// pageTrans may be incomplete.
+        /// </summary>
+        private bool AddPageTransToConcurrentDictionary(ConcurrentDictionary<string, IList<Type>> pageTrans, ArrayList arr, Type trans)
         {
             if (arr == null || arr.Count == 0)
             {
-                return;
-            }
-            IList<Type> transTypeLst,value;
+                return true;
+            }
+            bool added = false;
             try {
-                if (_PageTrans == null)
-                {
-                    _PageTrans = new ConcurrentDictionary<string, IList<Type>>();
-                }
-
-                lock (_PageTrans)
-                {
-                    foreach (string key in arr)
+                foreach (string key in arr)
+                {
+                    IList<Type> transTypeLst;
+                    // Each new page gets its own list; an existing page keeps the one it has.
+                    if (!pageTrans.TryGetValue(key, out transTypeLst))
                     {
-                        // An existing page's list gets the type appended; the remove and re-add
-                        // then put the same list object back under its key.
-                        if (_PageTrans.TryGetValue(key, out transTypeLst))
-                        {
-                            transTypeLst.Add(trans);
-                            _PageTrans.TryRemove(key,out value);
-                            _PageTrans.TryAdd(key, transTypeLst);
-                        }
-                        else
-                        {
-                            // transTypeLst is null at this point because the failed TryGetValue
-                            // reset it, so each new page gets its own list.
-                            if (transTypeLst == null)
-                            {
-                                transTypeLst = new List<Type>();
-                            }
-                            transTypeLst.Add(trans);
-                            _PageTrans.TryAdd(key, transTypeLst);
-                        }
+                        transTypeLst = new List<Type>();
+                        pageTrans.TryAdd(key, transTypeLst);
                     }
-                }
+                    transTypeLst.Add(trans);
+                }
+                added = true;
             }
             catch(Exception ex) {
                 PerformanceExceptionManager.Raise(new PerformanceException(Kingdee.BOS.Resource.ResManager.LoadKDString("健康中心添加页面和拦截对象到字典对象失败！", "002033030001678", Kingdee.BOS.Resource.SubSystemType.MG, new object[0]), ex));
             }
 
 
+            return added;
         }
         
         public void OnBeginRequest(object sender, EventArgs e)
@@ -148,9 +154,16 @@
             var app = sender as HttpApplication;
             // Lowercased so that a request for "/Bill.aspx" still matches the "/bill.aspx" key.
             string path = app.Request.Url.AbsolutePath.ToLowerInvariant();
+            var pageTrans = _PageTrans;
+            // Without a map, because building it failed, the request is treated like a miss.
+            if (pageTrans == null)
+            {
+                _transTypeLst = null;
+                return;
+            }
             // A miss writes null into _transTypeLst, which is what makes OnEndRequest skip a
             // request that started nothing.
-            if (_PageTrans.TryGetValue(path, out _transTypeLst))
+            if (pageTrans.TryGetValue(path, out _transTypeLst))
             {
                 try
                 {
